A notify definition can be set up in a way that cannot work, and nothing says so. If only one of DeviceIdPath and DeviceTypePath is filled in and there is no DeviceTypeTemplate, notifications yield no devices. A TopicClientIdRegex with a syntax mistake is accepted like any other string. Both mistakes are hard to trace back to the configuration.

Please let callers ask a NotifyDefinition what is wrong with it through a GetConfigurationProblems() method. It should return readable messages, or an empty list when neither mistake is present. Setting properties must keep working as it does today, with no new exceptions.

The header comment states the rule that matters here: MqttDataParser.Parse extracts devices when DeviceIdPath and DeviceTypePath are both set, or when DeviceTypeTemplate is present. It follows that a definition with just one of the two paths and no template gets no device extraction at all. Whoever wrote that one path clearly wanted devices, yet the class holds the value without comment. TopicClientIdRegex has a similar gap. It is a plain auto-property of type string, so a broken pattern sits there quietly until something tries to use it.

The cause is that the class only stores these settings, while the rule that ties them together lives in prose. The definition is the one object that holds both paths, the template and the pattern at once, so it is the natural place to answer whether they fit together. I want a method, GetConfigurationProblems, that returns a list of messages and leaves the decision about them to the caller.

I considered throwing from the property setters and rejected it. The two paths are assigned one after the other, so a setter check on DeviceIdPath would fail simply because DeviceTypePath has not been assigned yet. It would also turn definitions that load today into exceptions. A method that is called once the object is filled in avoids both troubles, and code that never calls it sees no difference.

I also prefer a method to a read-only property. MessageDefinition names NotifyDefinition as a known type, so these objects are probably serialized somewhere, and some serializers write out every readable public property. A method stays out of that output. Returning a list instead of a single boolean matters too: one definition can carry both mistakes, and a person fixing a configuration wants to see them together, with the property names in the text.

Take a definition with DeviceIdPath "$.id", DeviceTypePath null and no template. Today it is accepted and there is nothing to ask. With the method, the result is one message saying that DeviceIdPath is set but DeviceTypePath is not, so no devices are extracted. Swap the two values and the message names them the other way round. Add a DeviceTypeTemplate to either and the list is empty, because the template alone is enough under the stated rule. Leaving both paths unset is also fine: many notifications probably carry no device data, and that is a legitimate choice.

For the pattern, "devices/([^/]+)/events" gives no message, while "devices/([^/]+" has an unclosed group, so constructing a Regex from it throws an ArgumentException. I catch exactly that type and put its message in the list, since the library's own explanation is more useful than anything I would write. The check constructs the expression with default options and does not match it against anything. It proves that the syntax is valid, and says nothing about whether the pattern finds a client id in a real topic. A null or empty pattern counts as not configured and is skipped.

I treat an empty path the same as a null one, because an empty string is hardly a usable setting. The parser probably reads "set" the same way, but that still has to be checked; if it tests only for null, the wording about extraction would be slightly off for empty strings. I leave ResponseCodes out of this. Whether it is needed probably hinges on details of ResponseResult, and I would rather report two things reliably than guess at a third. The summary on the method should spell out precisely which two checks it makes, so that an empty list is not taken as a full guarantee.

Tests should pin down each path alone, both paths, neither path, and one path with a template, checking the count and that the right property is named. They should also cover a valid pattern, a broken one and an empty one, plus a definition with both mistakes, which must give two messages with the device one first. One more case is worth having: a broken pattern must still be assignable without an exception. Beyond the method, the header comment and the documentation of TopicClientIdRegex should mention the new check, so that someone reading the settings learns that it exists.

@@ -3,9 +3,14 @@
  * the message and to pull device data from it, and it settles success or error through
  * ResponseResult and ResponseCodes. MqttDataParser.Parse reads these fields. It extracts devices
  * when DeviceIdPath and DeviceTypePath are both set, or when DeviceTypeTemplate is present.
+ * GetConfigurationProblems reports a definition that sets only one of the two paths and has no
+ * template, and one whose TopicClientIdRegex is not a valid pattern.
  */
 namespace Dratavo.IoT.Protocols.Stacks.Mqtt.Utilities.Definitions
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using Dratavo.IoT.Protocols.Stacks.Base.JsonParser;
     using Dratavo.IoT.Protocols.Utilities.PADefinitions;
 
@@ -24,6 +29,10 @@
 
         public string MessageTag { get; set; }
 
+        /// <summary>
+        /// Any string is accepted here. GetConfigurationProblems tells whether it is a valid
+        /// regular expression.
+        /// </summary>
         public string TopicClientIdRegex { get; set; }
 
         public string FilterableAlertIdPath { get; set; }
@@ -43,6 +52,39 @@
         public ResponseCodeMap ResponseCodes { get; set; }
 
         public DeviceTypeTemplate DeviceTypeTemplate { get; set; }
+
+        /// <summary>
+        /// Lists the settings that cannot work as written. Two things are checked: one device path
+        /// given without the other while there is no DeviceTypeTemplate, and a TopicClientIdRegex
+        /// that is not a valid pattern. The list is empty when neither is found.
+        /// </summary>
+        public IReadOnlyList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            var hasDeviceIdPath = !string.IsNullOrEmpty(DeviceIdPath);
+            var hasDeviceTypePath = !string.IsNullOrEmpty(DeviceTypePath);
+            if (DeviceTypeTemplate == null && hasDeviceIdPath != hasDeviceTypePath)
+            {
+                problems.Add(hasDeviceIdPath
+                    ? "DeviceIdPath is set but DeviceTypePath is not, so no devices are extracted."
+                    : "DeviceTypePath is set but DeviceIdPath is not, so no devices are extracted.");
+            }
+
+            if (!string.IsNullOrEmpty(TopicClientIdRegex))
+            {
+                try
+                {
+                    _ = new Regex(TopicClientIdRegex);
+                }
+                catch (ArgumentException e)
+                {
+                    problems.Add($"TopicClientIdRegex is not a valid pattern: {e.Message}");
+                }
+            }
+
+            return problems;
+        }
 
         /// <summary>
         /// Runs the base comparison first. After it, only ProcessingFlag and the six notify string
